WriteNumberText is meant to put a number's plain decimal digits into the packet, one byte per character, but the text comes from culture-aware formatting. Under a culture whose negative sign is not the ASCII hyphen, such as U+2212 MINUS SIGN, a negative number comes out as a multi-byte UTF-8 sequence that the printer does not expect. The bytes a packet holds should not depend on the regional settings of the device sending it. Numeric text should always be ASCII digits, with a hyphen-minus for negative values, whatever the current culture. Output for non-negative numbers must not change.

Today WriteNumberText builds its text with Convert.ToString(b) and encodes the string with a fresh UTF8Encoding. The one-argument overload of Convert.ToString for an Int32 formats with the current culture. For the digits that does not matter, because integer formatting always uses '0' to '9'. The sign is another matter: it comes from the current culture's NumberFormatInfo.NegativeSign. Some cultures report U+2212 MINUS SIGN there rather than '-'. The comment above the method says each character is ASCII and becomes one byte, which is only true while the sign is the ASCII hyphen.

Take WriteNumberText(-12) on a thread whose culture uses U+2212. The string is "−12", and UTF-8 turns it into E2 88 92 31 32, five bytes where the printer expects three. Under an invariant or English culture the same call gives 2D 31 32. The packet therefore depends on the user's regional settings. The numbers passed in are probably non-negative most of the time. PrinterImageEncoder, for example, writes offsetIndex + topOffset and length. Still, nothing stops an offset from going negative, and a wrong sign should not silently corrupt a command.

The smallest fix the code itself suggests is to pass CultureInfo.InvariantCulture to Convert.ToString and keep the encoder. I prefer to produce the bytes directly. The method's whole job is to emit a fixed, tiny ASCII alphabet, so the rule is clearer when it is spelled out than when it relies on a formatter and an encoder staying well behaved. It also drops a string and a UTF8Encoding allocation per call. That helps a little, because the image encoder calls this once per row.

The new private static helper, ToAsciiDigits, widens the value to long before taking its magnitude. Without that, negating Int32.MinValue would overflow and stay negative. It fills an 11-byte scratch array from the end, one digit per pass of a do/while loop, so zero still yields a single '0'. If the value was negative it puts a '-' in front. It then copies the used tail into a correctly sized array. Eleven is exactly the length of "-2147483648", the longest Int32 text, so the index cannot run below zero. Array.Copy comes from System, which the file already imports.

WriteNumberText becomes a single call that hands the helper's result to WriteBytes, so the output still goes through the same path as every other byte write. Its doc comment also changes: it claims ASCII unconditionally, it now shows the negative case, and it states that culture plays no part. The header comment of the file says a number can go in as its decimal text. I add that this text is always plain ASCII, so the summary does not promise less than the method does. The using System.Text line stays, even though UTF8Encoding is no longer needed here.

For non-negative values nothing changes. WriteNumberText(255) gives 32 35 35 before and after, and WriteNumberText(0) gives 30 in both. For negative values under a culture with an ASCII hyphen, the bytes are also identical. The only visible difference appears under cultures with a non-ASCII negative sign, and that is the point of the fix. Length-dependent logic in callers, such as the FlushThreshold comparison, sees the same counts it sees today in every case where the old output was already correct.

A test should compare the bytes for 0, 7, 10, 255, -1, -12, Int32.MaxValue and Int32.MinValue with Encoding.ASCII.GetBytes of the invariant-culture text. It should do this once with the thread culture set to one whose NegativeSign is U+2212 and once with the invariant culture, and expect identical bytes both times. It should also check that GetLength grows by exactly the text length, for example 11 for Int32.MinValue.

Other parts of the class stay as they are. WriteLowByte keeps its documented truncation, and WriteBuffer and the static pass-through helpers are unrelated to how numbers are rendered.

@@ -1,8 +1,9 @@
 /*
  * Collects bytes in order in a growable list so that a packet can be built up piece by piece and
  * then copied out as an array. Every write adds to the end. A number can go in as its decimal text
- * or as one truncated byte, and one builder's contents can be added to another. Reset swaps in a
- * new empty list. Small static helpers pass straight through to socket connect, host name, text
+ * (always plain ASCII, whatever the current culture) or as one truncated byte, and one builder's
+ * contents can be added to another. Reset swaps in a new empty list. Small static helpers pass
+ * straight through to socket connect, host name, text
  * block, time span and string calls.
  */
 using System;
@@ -65,14 +66,49 @@
         }
 
         /// <summary>
-        /// Writes the digits as text, not as binary: 255 becomes the three bytes of "255". Each
-        /// digit is ASCII, so UTF-8 gives one byte per character.
+        /// Writes the digits as text, not as binary: 255 becomes the three bytes of "255" and -12
+        /// the three bytes of "-12". The text is always plain ASCII ('0' to '9' and '-'), whatever
+        /// the current culture, so every character is one byte.
         /// </summary>
         public void WriteNumberText(Int32 b)
         {
-            UTF8Encoding encoder = new UTF8Encoding();
-            string toAsciiStr = Convert.ToString(b);
-            this.WriteBytes(encoder.GetBytes(toAsciiStr));
+            this.WriteBytes(ToAsciiDigits(b));
+        }
+
+        /// <summary>
+        /// Builds the decimal text of value as ASCII bytes without culture-aware formatting, which
+        /// may use a non-ASCII minus sign for negative numbers.
+        /// </summary>
+        private static byte[] ToAsciiDigits(Int32 value)
+        {
+            // Widen first so that Int32.MinValue can be negated without overflow.
+            long magnitude = value;
+            bool negative = magnitude < 0;
+            if (negative)
+            {
+                magnitude = -magnitude;
+            }
+
+            // "-2147483648" is the longest Int32 text, at 11 characters.
+            byte[] digits = new byte[11];
+            int start = digits.Length;
+            do
+            {
+                start--;
+                digits[start] = (byte)('0' + (magnitude % 10));
+                magnitude /= 10;
+            }
+            while (magnitude > 0);
+
+            if (negative)
+            {
+                start--;
+                digits[start] = (byte)'-';
+            }
+
+            byte[] result = new byte[digits.Length - start];
+            Array.Copy(digits, start, result, 0, result.Length);
+            return result;
         }
 
         /// <summary>
